An F_ENUMCOND object can only be built from a row whose columns carry the bare table names. When a query joins F_ENUMCOND to another table that also has columns such as cbCreateur or cbModification, the names clash and the object can silently pick up the other table's values. We want to select the F_ENUMCOND columns under a caller-chosen prefix, without typing the eight names by hand, and build the object from such a row. An outer join that finds no F_ENUMCOND row should give no object, not an empty one. Reading plain rows must behave exactly as today.

GetObjectFromDataRow fills an F_ENUMCOND by asking the DataRow for eight fixed names: four that start with EC_ and four that start with cb. That works when the row comes from F_ENUMCOND alone. It offers no way to say that the same data sits under other names, so the method is tied to one shape of result set.

The weak spot is the cb group. cbCreateur, cbModification, cbCreation and cbCreationUser describe who touched a record and when, not a conditioning, and the other tables of this database probably carry the same names. A join of two such tables produces each of them twice, and a DataTable cannot hold two columns with one name. A data adapter filling the table keeps the first as it is and appends a number to the second.

Take a joined row where the other table comes first and holds "ADMI" in cbCreateur, while the F_ENUMCOND value "COLU" has landed in cbCreateur1. The present initializer reads dataRow["cbCreateur"] and sets cbCreateur to "ADMI". Nothing throws, because the type is right and the column exists. The object simply mixes fields of two records, which is worse than a failure.

The usual cure in SQL is to alias the columns, for instance with cond_ in front of each name. Today that makes matters no better: dataRow["EC_Champ"] then finds no such column and the indexer throws. So the reading side has to know the prefix, and the smallest way to tell it is to put the prefix in front of each of the eight names at the point where they are looked up.

I move the initializer into a private ReadItem that takes the row and a prefix. GetObjectFromDataRow passes string.Empty, so the names it asks for are the same strings in the same order, with the same casts and the same DBNull handling. A plain row with EC_Champ 3 and EC_EdiCode DBNull still gives 3 and null, and a plain row lacking a column still throws from the indexer.

With the prefix cond_, the joined row above has cond_cbCreateur holding "COLU" next to the other table's cbCreateur holding "ADMI". GetObjectFromJoinedDataRow(row, "cond_") looks up cond_cbCreateur and sets cbCreateur to "COLU". The other table's column is never consulted.

I considered guessing instead, by looking for numbered names such as cbCreateur1 when they exist. That depends on the order of the tables in the select list and on how the table was filled, and it would change what existing plain reads return in some cases. An explicit prefix leaves the choice with whoever writes the query. I also prefer a separate method name to a second GetObjectFromDataRow, because the joined form has a different contract: it can return null.

That null matters for outer joins. When no F_ENUMCOND row matches, all eight prefixed columns are DBNull, and since every property is nullable a straight mapping would yield an object with nothing in it. A caller would then have to test the properties one by one to learn that there was no record. Returning null says so directly. The price is that a stored row with all eight columns null looks the same as no match; the two cannot be told apart from these columns, so the summary states it.

The plain method does not get this rule. A plain row of eight DBNull values gives an object with null properties today, and it must go on doing so, because callers of the inherited method may rely on always receiving an object. Only the joined method runs the check before handing over to ReadItem.

A missing prefixed column should still be loud. The check walks the names and stops at the first value that is not DBNull, so by itself it could pass over a missing column further on. In that case ReadItem follows and looks up all eight, so it throws there. If everything before the gap is DBNull, the check reaches the missing name itself and throws. Either way a misspelt alias does not turn into a silent null, and a wrong prefix fails on the first name.

Writing eight aliases by hand in each query invites exactly that kind of slip, so I add GetPrefixedColumns to produce the select list. For the alias c and the prefix cond_ it starts with [c].[EC_Champ] AS [cond_EC_Champ] and continues through the eight names, separated by commas. The brackets keep an alias that is a reserved word usable. It expects a simple alias, not a schema-qualified table name, since the whole value goes inside one pair of brackets.

Both the select list and the no-match check need the column names, so they share one ColumnNames array. The initializer keeps its own literals, since each name there goes with its own property and cast; driving that from the array would need reflection or a table of setters for little gain. That leaves lists to keep in step, and I note it beside the array and in the GetSqlParameter summary. That summary also says that GetSqlParameter takes unprefixed names only, because the prefix belongs to a result set and not to the stored table. Building the list with Select and All needs System.Linq among the usings.

Tests should build small DataTables by hand. One holds both cbCreateur and cond_cbCreateur with different values and checks that each method picks its own. Another fills all prefixed columns with DBNull and expects null, then sets only cond_cbCreationUser, the last name, and expects an object. A third drops one prefixed column and expects an exception. For the plain method, an all-DBNull row must still give an object. Finally, a table whose column names come from the aliases in GetPrefixedColumns should be readable with the same prefix, which catches a name that is in the initializer but not in the array.

@@ -3,6 +3,9 @@
  * SageRepositoryV1. GetObjectFromDataRow reads eight columns by name, and GetSqlParameter handles
  * the same eight. Every column here is nullable, so DBNull maps to null when reading and null maps
  * to DBNull.Value when writing.
+ *
+ * For queries that join F_ENUMCOND to other tables, GetPrefixedColumns builds a select list whose
+ * columns carry a prefix, and GetObjectFromJoinedDataRow reads a row selected that way.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -10,16 +13,41 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
 	internal class F_ENUMCONDRepository : SageRepositoryV1<F_ENUMCOND>
 	{
+		// The columns mapped by this repository. Keep in step with ReadItem and GetSqlParameter.
+		private static readonly string[] ColumnNames =
+		{
+			"EC_Champ",
+			"EC_Enumere",
+			"EC_Quantite",
+			"EC_EdiCode",
+			"cbCreateur",
+			"cbModification",
+			"cbCreation",
+			"cbCreationUser"
+		};
+
         public F_ENUMCONDRepository(ISageContext context) : base(context) { }
 
 		public override string GetTableName()
 		{
 			return "F_ENUMCOND";
+		}
+
+		/// <summary>
+		/// Builds the select list of the mapped columns for a joined query. For example, "c" and
+		/// "cond_" give "[c].[EC_Champ] AS [cond_EC_Champ], ...". tableAlias is a simple alias, not
+		/// a schema-qualified name.
+		/// </summary>
+		public string GetPrefixedColumns(string tableAlias, string columnPrefix)
+		{
+			return string.Join(", ", ColumnNames.Select(
+				name => string.Format("[{0}].[{1}] AS [{2}{1}]", tableAlias, name, columnPrefix)));
 		}
 
 		/// <summary>
@@ -29,26 +57,46 @@
 		/// </summary>
 		public override F_ENUMCOND GetObjectFromDataRow(DataRow dataRow)
 		{
+			return ReadItem(dataRow, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a row of a joined query whose F_ENUMCOND columns were selected with
+		/// GetPrefixedColumns and the same prefix. Returns null when all of them are DBNull, which
+		/// is what an outer join gives when no F_ENUMCOND row matches. A stored row with only null
+		/// columns cannot be told apart from that case. A missing column throws, as it does in
+		/// GetObjectFromDataRow.
+		/// </summary>
+		public F_ENUMCOND GetObjectFromJoinedDataRow(DataRow dataRow, string columnPrefix)
+		{
+			if (ColumnNames.All(name => dataRow[columnPrefix + name] == DBNull.Value))
+				return null;
+			return ReadItem(dataRow, columnPrefix);
+		}
+
+		private static F_ENUMCOND ReadItem(DataRow dataRow, string columnPrefix)
+		{
 			// IsInitializing stays true while the initializer assigns the properties, and it is
 			// reset just before the object is returned.
 			var item = new F_ENUMCOND
 			{
 				IsInitializing = true,
-				EC_Champ = (dataRow["EC_Champ"] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow["EC_Champ"],
-				EC_Enumere = (dataRow["EC_Enumere"] != DBNull.Value) ? (String)dataRow["EC_Enumere"] : (String)null,
-				EC_Quantite = (dataRow["EC_Quantite"] == DBNull.Value) ? (Decimal?)null : (Decimal?)dataRow["EC_Quantite"],
-				EC_EdiCode = (dataRow["EC_EdiCode"] != DBNull.Value) ? (String)dataRow["EC_EdiCode"] : (String)null,
-				cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : (String)null,
-				cbModification = (dataRow["cbModification"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-				cbCreation = (dataRow["cbCreation"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-				cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value) ? (Guid?)null : (Guid?)dataRow["cbCreationUser"]
+				EC_Champ = (dataRow[columnPrefix + "EC_Champ"] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow[columnPrefix + "EC_Champ"],
+				EC_Enumere = (dataRow[columnPrefix + "EC_Enumere"] != DBNull.Value) ? (String)dataRow[columnPrefix + "EC_Enumere"] : (String)null,
+				EC_Quantite = (dataRow[columnPrefix + "EC_Quantite"] == DBNull.Value) ? (Decimal?)null : (Decimal?)dataRow[columnPrefix + "EC_Quantite"],
+				EC_EdiCode = (dataRow[columnPrefix + "EC_EdiCode"] != DBNull.Value) ? (String)dataRow[columnPrefix + "EC_EdiCode"] : (String)null,
+				cbCreateur = (dataRow[columnPrefix + "cbCreateur"] != DBNull.Value) ? (String)dataRow[columnPrefix + "cbCreateur"] : (String)null,
+				cbModification = (dataRow[columnPrefix + "cbModification"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow[columnPrefix + "cbModification"],
+				cbCreation = (dataRow[columnPrefix + "cbCreation"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow[columnPrefix + "cbCreation"],
+				cbCreationUser = (dataRow[columnPrefix + "cbCreationUser"] == DBNull.Value) ? (Guid?)null : (Guid?)dataRow[columnPrefix + "cbCreationUser"]
 			};
 			item.IsInitializing = false;
 			return item;
 		}
 
 		/// <summary>
-		/// A column name not listed in the switch returns null rather than a parameter.
+		/// A column name not listed in the switch returns null rather than a parameter. The switch
+		/// lists the same columns as ColumnNames and takes unprefixed names only.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_ENUMCOND item)
 		{
